MakeEntity trusts its EntityEntry too much. A null forbidden-room list throws partway through, after the entity has already been built. A blank start or return room name goes straight into the map lookup. When the return room is missing, the error names the asset's own ReturnRoomName instead of the name that failed.

Forbidden-room names that are blank, unknown, repeated, or that point at the entity's own spawn or return room are passed on unchecked. An entity can end up forbidden from the room it starts in, or from the room it is sent to when blocked.

Malformed entries should give clear errors: return null when the entry is unusable, otherwise skip the bad forbidden names.

MakeEntity resolves two rooms from the entry: entry.StartRoomName and entry.ReturnRoomName. If either lookup gives null, it logs and returns null. It then builds the Entity and walks entry.ForbiddenRooms, handing each string to AddForbiddenRoom. The comment above that loop says outright that ForbiddenRooms must not be null. Nothing enforces this. A null array makes the foreach throw a NullReferenceException out of MakeEntity. Callers are told to expect null on bad data, not an exception, so they get neither a usable entity nor the documented result.

The return-room error also has a plain mistake. It interpolates ReturnRoomName, which is this asset's own field. The lookup actually used entry.ReturnRoomName. The doc comment stresses that rooms come from the entry and not the asset. Take an asset with ReturnRoomName "Hall" and an entry with the typo "Halll". Today the log says "Return room 'Hall' not found". That points the reader at a name that is fine. It should report 'Halll'.

Blank names are the next gap. An empty or whitespace StartRoomName goes straight into gameMap[...]. Whether that indexer returns null or throws on such a key is probably up to its implementation. Even in the best case, the message reads "Start room '' not found", which hides that nothing was configured. I want a separate check with its own message, "No start room set for …", ahead of the lookup, and the same for the return room. Both still return null, so the result for callers is what they already have to handle.

The forbidden list needs more care than a null check. The entity always spawns in its start room and is sent to its return room when blocked. If either room is also forbidden, the entity breaks its own rules from the first tick, or its blocking path leads somewhere it may not go. A blank or unknown forbidden name is almost certainly a typo. Passing it on silently means the room the designer meant to forbid stays open. A repeated name is harmless at best and probably double-registered at worst, depending on how AddForbiddenRoom stores names.

I considered two ways to treat a bad forbidden entry. One is to reject the whole entry by returning null, as the missing-room checks do. The other is to skip just that name. Rejection is heavy-handed: one typo in a secondary list would delete an entity from the night. The start and return rooms are essential and the forbidden list is a restriction on top. So I skip the bad name, log it through the same DLogger.LogDevError call the method already uses, and keep building. A null ForbiddenRooms array then simply means no forbidden rooms. That mirrors how the method already treats a null AggressivenessIncreases.

For the start and return room comparison I compare resolved MapNode references, not strings. The map may match names differently from plain string equality. Comparing the nodes the map actually hands back avoids guessing at its rules. The same reasoning covers duplicates: I track resolved nodes in a HashSet<MapNode>. That needs a System.Collections.Generic import. Two spellings that resolve to the same node then count as one. MapNode is compared against null throughout, so it is a reference type and set membership by reference is sound. What I still pass to AddForbiddenRoom is the original string, so the entity receives names exactly as before.

The per-name checks go into a small static helper that resolves one forbidden name. It returns false after logging when the name is blank, absent from the map, or equal to the start or return node. I make it protected, not private. Several subclasses override MakeEntity, and they probably repeat this loop in some form. They can reuse the helper instead of copying the checks. The duplicate check stays in MakeEntity because it depends on the set built across the loop.

Here is an example: start room "RightCorridorFar", return room "Hall", ForbiddenRooms { "Bathroom", "Bathroom", "RightCorridorFar", "" }. Today AddForbiddenRoom receives all four strings, including the spawn room and an empty name. Under the new lines only "Bathroom" is added, once. Three errors are logged: a duplicate, a start-or-return-room clash, and a blank name. A second example is ForbiddenRooms set to null. Today MakeEntity throws after building the entity. Now it returns the entity with no forbidden rooms and with its difficulty schedule applied as usual.

Some results callers can notice do change. An unknown forbidden name used to be passed to the entity and is now skipped with an error. This should make no difference to movement, since the entity cannot enter a room the map does not have. A forbidden name that matches the start or return room used to be applied and no longer is. The return-room error text now shows the entry's name. Well-formed entries, such as a ghost starting in "RightCorridorFar", returning to "Hall" and forbidden from "Bathroom" and "LivingRoom", produce the same entity as today, provided those rooms exist on the map.

The comment above the loop is now false and has to change. ForbiddenRooms may be null and may hold bad names. The summary on MakeEntity must also say that blank room names give null and that bad forbidden names are logged and skipped. Otherwise readers will keep believing the old contract.

A test should pin down several cases. A null ForbiddenRooms yields a non-null entity. Blank start or return names yield null. A forbidden list containing the start room, the return room, a blank name, an unknown name and a duplicate leaves only the valid distinct rooms on the entity. The missing-return-room error mentions the entry's ReturnRoomName.

@@ -1,6 +1,7 @@
 using ZenleVia.FiveNightsHosBengansMormor.Managers;
 using ZenleVia.Logging;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -24,10 +25,18 @@
 
         /// <summary>
         /// Rooms, forbidden rooms and threat level come from the entry, not this asset's own
-        /// fields. Returns null if either room is missing, so callers must handle null.
+        /// fields. Returns null if either room name is blank or not on the map, so callers must
+        /// handle null. Forbidden room names that are blank, unknown, repeated, or that resolve to
+        /// the start or return room are logged and skipped; a null forbidden list means none.
         /// </summary>
         public virtual Entity MakeEntity(EntityEntry entry, GameMap gameMap)
         {
+            if (string.IsNullOrWhiteSpace(entry.StartRoomName))
+            {
+                DLogger.LogDevError($"No start room set for {entry.Name}", null, EntityDefinitionCategory);
+                return null;
+            }
+
             MapNode room = gameMap[entry.StartRoomName];
 
             if (room == null)
@@ -36,27 +45,79 @@
                 return null;
             }
 
+            if (string.IsNullOrWhiteSpace(entry.ReturnRoomName))
+            {
+                DLogger.LogDevError($"No return room set for {entry.Name}", null, EntityDefinitionCategory);
+                return null;
+            }
+
             MapNode returnRoom = gameMap[entry.ReturnRoomName];
 
             if (returnRoom == null)
             {
-                DLogger.LogDevError($"Return room '{ReturnRoomName}' not found for {entry.Name}", null, EntityDefinitionCategory);
+                DLogger.LogDevError($"Return room '{entry.ReturnRoomName}' not found for {entry.Name}", null, EntityDefinitionCategory);
                 return null;
             }
 
             // Uses entry.Definition rather than this asset.
             Entity entity = new Entity(entry.Definition, entry.Aggressiveness, room, returnRoom);
 
-            // ForbiddenRooms must not be null; AggressivenessIncreases below may be.
-            foreach (string roomName in entry.ForbiddenRooms)
+            // ForbiddenRooms may be null or hold bad names; AggressivenessIncreases below may be null too.
+            if (entry.ForbiddenRooms != null)
             {
-                entity.AddForbiddenRoom(roomName);
+                HashSet<MapNode> forbiddenNodes = new HashSet<MapNode>();
+
+                foreach (string roomName in entry.ForbiddenRooms)
+                {
+                    if (!TryResolveForbiddenRoom(entry, gameMap, roomName, room, returnRoom, out MapNode forbiddenNode))
+                        continue;
+
+                    if (!forbiddenNodes.Add(forbiddenNode))
+                    {
+                        DLogger.LogDevError($"Forbidden room '{roomName}' listed more than once for {entry.Name}, skipped", null, EntityDefinitionCategory);
+                        continue;
+                    }
+
+                    entity.AddForbiddenRoom(roomName);
+                }
             }
 
             if (entry.AggressivenessIncreases != null)
                 entity.SetDifficultySchedule(entry.AggressivenessIncreases);
 
             return entity;
+        }
+
+        /// <summary>
+        /// Resolves one forbidden room name from an entry. Returns false, after logging why, for
+        /// names that are blank, not on the map, or that resolve to the entity's start or return room.
+        /// </summary>
+        protected static bool TryResolveForbiddenRoom(EntityEntry entry, GameMap gameMap, string roomName, MapNode startRoom, MapNode returnRoom, out MapNode node)
+        {
+            node = null;
+
+            if (string.IsNullOrWhiteSpace(roomName))
+            {
+                DLogger.LogDevError($"Blank forbidden room name skipped for {entry.Name}", null, EntityDefinitionCategory);
+                return false;
+            }
+
+            node = gameMap[roomName];
+
+            if (node == null)
+            {
+                DLogger.LogDevError($"Forbidden room '{roomName}' not found for {entry.Name}, skipped", null, EntityDefinitionCategory);
+                return false;
+            }
+
+            if (node == startRoom || node == returnRoom)
+            {
+                DLogger.LogDevError($"Forbidden room '{roomName}' is the start or return room of {entry.Name}, skipped", null, EntityDefinitionCategory);
+                node = null;
+                return false;
+            }
+
+            return true;
         }
 
         [Serializable]
